When a channel's feed address is changed, the posts already stored for it stay filed under the old address and no longer belong to any channel. Saving a channel with a new address should carry its stored posts along, so users keep their episodes.

UpdateChannel finds the channel row by its NID, copies the info object's fields into it and saves the channels table. Nothing there looks at what the row's ChannelURL was beforehand, so a changed address reaches the channel only. Stored posts carry their own ChannelURL value, and that is most likely what ties them to a channel. Say the row holds feedA, two posts hold feedA, and the channel is saved with feedB: today the channel reads feedB and both posts still read feedA.

I want to read the address from the row before it is overwritten, save the channel as now, then compare with what the row holds afterwards. If the two differ, every post under the old address gets the new one and the posts table is saved. In the same example both posts end on feedB. Saving the channel first matters: if writing the new address throws, the posts have not been touched. The view model could do this instead, but it calls UpdateChannel from several spots and each would have to remember the old address. It also saves args.OldChannelInfo in one place; if that restores an earlier address, the posts follow it back without extra work.

The lookup is a text filter, and an apostrophe is legal in an address, so it has to be doubled: feed'A becomes feed''A inside the quoted value. Select returns an array, so changing the very column I filter on while looping is safe. When the address is unchanged, the posts table is neither searched nor saved.

Post objects already in memory are not refreshed. Saving one later through UpdatePost probably writes the old address back, so whoever edits an address should reload or adjust them; that still has to be checked. A test should pin down that both posts move, that another channel's posts stay put, that a change to the title alone leaves posts untouched, and that an address with an apostrophe works.

@@ -313,8 +313,16 @@
 			DataRow[] rows = channelTable.Select(@"NID = " + channelInfo.NID);
 			if (rows.Length > 0)
 			{
+				string oldURL = rows[0][@"ChannelURL"].ToString();
 				SetChannelRowFromChannelInfo(ref rows[0], channelInfo);
 				Manager.UpdateTable(DBManager._tableEnum.TablePodCastChannels);
+
+				// Posts refer to their channel by URL, so they follow it to a new address.
+				string newURL = rows[0][@"ChannelURL"].ToString();
+				if (newURL != oldURL)
+				{
+					MovePostsToChannelURL(oldURL, newURL);
+				}
 			}
 			return true;
 		}
@@ -389,6 +397,21 @@
 		}
 
 		/// <summary>
+		/// Files every post stored under oldURL under newURL instead and saves the posts table.
+		/// </summary>
+		private static void MovePostsToChannelURL(string oldURL, string newURL)
+		{
+			DataTable postTable = Manager.DataSet.Tables[(int)DBManager._tableEnum.TablePodCastPosts];
+			// A quote inside the URL is doubled so that it stays part of the filter value.
+			DataRow[] rows = postTable.Select(@"ChannelURL = '" + oldURL.Replace(@"'", @"''") + @"'");
+			foreach (DataRow row in rows)
+			{
+				row[@"ChannelURL"] = newURL;
+			}
+			Manager.UpdateTable(DBManager._tableEnum.TablePodCastPosts);
+		}
+
+		/// <summary>
 		/// Writes the post fields, with Status going through PostStatusFromEnum and PublishDate
 		/// stored as a GMT string. Media lives in its own table and is not written here.
 		/// </summary>
